Closing a case leaves the graph views marked as still switching cases. CaseChangingToNewCase goes up at the start of every case change but comes down only when a case has loaded, not after a teardown or a failure. RedrawEffectiveQualifiers likewise stays up when a redraw after a save throws. One graph that fails to close, refresh its titles or redraw also stops the work for all the graphs after it. Both markers should always come down when the work ends. A single graph's failure in these steps should be logged instead of thrown, and the remaining graphs still handled.

InitializeOnCaseChanged raises CaseChangingToNewCase before it touches anything, then clears the active graph, loads the case data, and branches. For an id of 0 or less it disposes the graphs, resets the editor and returns. For a real id it runs Initialize(true) and only then sets the flag back to false. The teardown branch returns before that assignment, so nothing on that path lowers the flag. It says a switch is in progress long after the case has been closed.

That matters because the flag is read elsewhere: the graph view model tests it in its properties code. I have not confirmed which symptom a stale value produces there, and it probably depends on what the user does next. The value itself is wrong whatever the symptom, because the flag claims that work is running when none is. The setter is public, so other code may lower it later, but the method that raises it should not rely on that.

The same gap opens when something throws. LoadCaseData, the disposal loop and Initialize all run between the two assignments with no protection, so an exception from any of them leaves CaseChangingToNewCase true. OnCaseSaved has the same shape on a smaller scale: it sets RedrawEffectiveQualifiers to true, loops over the graphs and sets it to false on the last step. If a graph throws inside the loop, later projection drawing keeps behaving as though a save redraw were under way.

The loops have a second weakness. In the teardown, Graphs is emptied first and a snapshot is disposed afterwards. If one Dispose throws, the graphs behind it in the snapshot are never disposed, and they are no longer in Graphs either, so nobody else will find them there. The spaghetti plot, the editor, the reference lines and the product caches are not reset, because those steps come after the loop. A save has a milder version of this: the graphs after the failing one keep their old drawing or titles.

For the flags I use try/finally in the method that raises each one. For CaseChangingToNewCase the alternative is one more assignment before the early return, which would cure the teardown case but not the exceptions, and the next early return would bring the problem back. A finally block covers the return, the normal path and a throw with one assignment. I keep the flag up for exactly as long as today on the loading path: it still falls right after Initialize(true) and before the spaghetti plot and the other settings are loaded, so those steps see the same value as now.

For the loops I want one small helper that runs an action on each graph and catches whatever that graph throws. Reset already logs an exception through LogCl and returns false instead of throwing, so the same call with the same arguments fits the way this class treats errors. The second argument to GraphLogError is true there; if it turns out to show a message to the user, several failing graphs would show several messages, and that still has to be checked. The catch wraps the action only, so an error from enumerating the collection itself still reaches the caller.

The method is already long, and putting a try block around all of it would make it harder to read. I split it into steps: prepare, tear down, drop the cached selection, load the settings. The body of InitializeOnCaseChanged then shows the lifetime of the flag at a glance. Each step keeps its statements in their present order, since ActiveGraph, the case data and the editor probably react to one another.

The teardown and Reset share two groups of statements. Both call Editor.Initialize, ResetReferenceLines and clear IsDirty, and both clear FormBeingDragged, ProductDateDictList and the pre-cum cache. Since I am moving the teardown out anyway, I give each group one home and call it from both sides, so closing a case and resetting one cannot drift apart. The order differs between the two callers, with the caches last in the teardown and first in Reset, so I need two helpers and not one. In Reset the cache step stays outside the try block and the editor step stays inside it, under the reloadProducts check.

Take caseId 0 with three open graphs and no errors. Under the present lines the graphs are disposed, the state is reset and the method returns with CaseChangingToNewCase equal to true. Under the new lines the same calls happen in the same order, and the finally block leaves the flag false. While the graphs are being disposed the flag is still true, as it is now, so any disposal code that looks at it sees no difference.

Now let the second of those three graphs throw from Dispose. Today the third is never disposed, the editor is not reset, the exception leaves the method and the flag stays true. With the new lines the exception is logged, the third graph is disposed, the spaghetti plot, editor and caches are reset, and the flag ends false. The failing graph may keep some of its own resources, which I cannot repair from here.

On the save side, suppose the second of three graphs throws from LoadAnnotations. Today the third graph is not refreshed, RedrawEffectiveQualifiers remains true and the exception goes up to whoever raised the event. Afterwards the error is logged, the third graph is rebuilt or refreshed, the flag is false and OnCaseSaved returns false as it does on a clean run. A graph whose RebuildIfDirty throws is not refreshed by hand as well, since its state at that point is unknown.

Not every exception is swallowed, and I want that to be deliberate. An exception that gets out of LoadCaseData or Initialize during a case change still reaches the caller, because there is no usable case to carry on with. Only the flag is tidied on the way out, and the settings step is skipped, just as it is now. A nested call to InitializeOnCaseChanged would still lower the flag before the outer one finishes; that is already so on the loading path, and a counter would mean changing a property that other code can set.

Some comments must follow the code. The one above the assignment says that the flag is cleared on the branch that loads a case, which stops being true, and the file header and the summary of OnCaseSaved should mention the new treatment of a failing graph. Both flag properties have no description today, so I add one to each that says when this class raises and lowers it.

Tests should pin down five things. After a change to id 0 the flag is false, and it is still true while a graph is being disposed. With a graph that throws on Dispose, the later ones are disposed and IsDirty ends false. If loading the case data throws, the exception gets out and the flag is false. After a save with one failing graph, the others are refreshed and RedrawEffectiveQualifiers is false. A load of a valid id, with the flag down before the settings step, guards the path that works today.

@@ -4,7 +4,9 @@
  * local events, and the subscriptions happen only once. InitializeOnCaseChanged reloads the case
  * data. When there is no case it tears every graph down; otherwise it goes through Initialize and
  * Reset and rebuilds the graphs. The save handlers clear the dirty flag and redraw graphs in
- * place. The static properties expose derived state: the active graph (a print graph takes
+ * place. The flags that mark a case switch or a redraw after a save are lowered however that work
+ * ends, and a graph that fails to close or redraw is logged without holding up the others.
+ * The static properties expose derived state: the active graph (a print graph takes
  * precedence), the read-only test, ribbon product lists and resources that are looked up lazily.
  */
 using System;
@@ -162,7 +164,9 @@
         /// <summary>
         /// Called when the current case changes. It loads the new case's data and then either tears
         /// down all graph state (no usable case) or resets the editor, rebuilds the graphs and
-        /// reloads spaghetti, reference-line, grid, paste and title settings.
+        /// reloads spaghetti, reference-line, grid, paste and title settings. CaseChangingToNewCase
+        /// is true while the switch runs and false once it has ended, also after a teardown or an
+        /// exception.
         /// </summary>
         public static void InitializeOnCaseChanged(int caseId)
         {
@@ -178,9 +182,42 @@
                 caseId = 0;
             }
 
-            // Marks a case switch in progress; the flag is cleared after Initialize on the branch
-            // that loads a case.
+            // Marks a case switch in progress; the finally below lowers the flag on every way out:
+            // after a teardown, after a load and when either of them throws.
             CaseChangingToNewCase = true;
+            try
+            {
+                PrepareForCaseChange(caseId);
+                if (caseId <= 0)
+                {
+                    TearDownWithoutCase();
+                    return;
+                }
+                // The cached product selection is kept only when the same case is loaded again.
+                if (caseId != CachedProductCaseId)
+                {
+                    DropCachedProductSelection();
+                }
+                // Reloads products and rebuilds all graphs for the new case while the flag is
+                // still set.
+                Initialize(true);
+            }
+            finally
+            {
+                CaseChangingToNewCase = false;
+            }
+
+            // Skipped by the teardown return and by an exception, so it runs only for a loaded
+            // case and only after the flag is down.
+            LoadCaseGraphSettings();
+        }
+
+        /// <summary>
+        /// First step of every case change, with or without a usable case: deselects the active
+        /// graph, loads the case data and drops the values cached for the previous case.
+        /// </summary>
+        private static void PrepareForCaseChange(int caseId)
+        {
             // Goes through the ActiveGraph setter, which visually deactivates the old graph and
             // tells the editor that no graph is selected.
             ActiveGraph = null;
@@ -190,44 +227,66 @@
             BetaBendModeEnabled = false;
             CacheSegmentValues.ClearCachedSegmentValues(null);
             CacheSegmentValues.ClearCachedCumSegmentValues(null);
-            if (caseId <= 0)
-            {
-                // A snapshot is taken so Graphs is already empty before each graph is disposed,
-                // and the loop does not iterate the collection being cleared.
-                var ToDispose = Graphs.ToList();
-                Graphs.Clear();
-                foreach (var graph in ToDispose)
-                {
-                    graph.Dispose();
-                }
-                SpaghettiPlotViewModel.Instance.Clear();
-                Editor.Initialize();
-                ResetReferenceLines();
-                IsDirty = false;
-                _hideComments = false;
-                FormBeingDragged = false;
-                ProductDateDictList.Clear();
-                ProductsUtil.ClearPreCumCache();
-                return;
-            }
-            // Switching to a case other than the one whose product selection is cached drops the
-            // selected product and segment and resets the cached indexes. It also sets ClearLocks,
-            // so the next ClearSegmentLocks call releases any segment locks.
-            if (caseId != CachedProductCaseId)
-            {
-                Editor.SelectedProduct = null;
-                Editor.SelectedSegment = null;
-                CachedDeckIndex = 0;
-                CachedSegmentIndex = 0;
-                CachedProductCaseId = -1;
-                SelectedReferenceLine = -1;
-                ClearLocks = true;
-            }
-            // Reloads products and rebuilds all graphs for the new case; the flag above is only
-            // cleared after this returns.
-            Initialize(true);
-            CaseChangingToNewCase = false;
-
+        }
+
+        /// <summary>
+        /// Closes every graph and resets the shared state when there is no usable case. A graph
+        /// that fails to close is logged, and the rest of the teardown still runs.
+        /// </summary>
+        private static void TearDownWithoutCase()
+        {
+            // A snapshot is taken so Graphs is already empty before each graph is disposed,
+            // and the loop does not iterate the collection being cleared.
+            var toDispose = Graphs.ToList();
+            Graphs.Clear();
+            RunForEachGraph(toDispose, graph => graph.Dispose());
+            SpaghettiPlotViewModel.Instance.Clear();
+            ResetEditorForCase();
+            _hideComments = false;
+            ClearDragAndProductCaches();
+        }
+
+        /// <summary>
+        /// Drops the selected product and segment and resets the cached indexes. It also sets
+        /// ClearLocks, so the next ClearSegmentLocks call releases any segment locks.
+        /// </summary>
+        private static void DropCachedProductSelection()
+        {
+            Editor.SelectedProduct = null;
+            Editor.SelectedSegment = null;
+            CachedDeckIndex = 0;
+            CachedSegmentIndex = 0;
+            CachedProductCaseId = -1;
+            SelectedReferenceLine = -1;
+            ClearLocks = true;
+        }
+
+        /// <summary>
+        /// Runs the action on each graph in turn. An exception from one graph is logged and the
+        /// loop goes on with the next, so a single broken graph cannot leave the others undone.
+        /// Errors from enumerating the graphs themselves are not caught.
+        /// </summary>
+        private static void RunForEachGraph(IEnumerable<GraphViewModel> graphs, Action<GraphViewModel> action)
+        {
+            foreach (GraphViewModel graph in graphs)
+            {
+                try
+                {
+                    action(graph);
+                }
+                catch (Exception ex)
+                {
+                    LogCl.Instance.GraphLogError(ex, true, LogSubsysEnum.Graphics, LogLevelEnum.Error, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of loading a case, run once its graphs are rebuilt: refills the spaghetti plot
+        /// and reloads the reference-line, grid, history stroke, paste, scenario and title settings.
+        /// </summary>
+        private static void LoadCaseGraphSettings()
+        {
             SpaghettiPlotViewModel.Instance.Clear();
             // Normalized-curve cases also drive the spaghetti plot, which is refilled only for
             // that case type after being cleared.
@@ -317,6 +376,28 @@
         }
 
         /// <summary>
+        /// Puts the editor and the reference lines back to their initial state and marks the
+        /// graphs as clean. Shared by Reset and by the teardown without a case.
+        /// </summary>
+        private static void ResetEditorForCase()
+        {
+            Editor.Initialize();
+            ResetReferenceLines();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Ends any form drag and empties the product date and pre-cum caches. Shared by Reset and
+        /// by the teardown without a case.
+        /// </summary>
+        private static void ClearDragAndProductCaches()
+        {
+            FormBeingDragged = false;
+            ProductDateDictList.Clear();
+            ProductsUtil.ClearPreCumCache();
+        }
+
+        /// <summary>
         /// Returns false when anything in the try block throws (the error is logged) or when the
         /// case, user or active scenario id is 0. Only on success does it force a refresh of
         /// product info for all scenarios.
@@ -325,16 +406,12 @@
         {
             // These caches are cleared even if the rest of the reset fails, so stale product dates
             // never survive a reset.
-            FormBeingDragged = false;
-            ProductDateDictList.Clear();
-            ProductsUtil.ClearPreCumCache();
+            ClearDragAndProductCaches();
             try
             {
                 if (reloadProducts)
                 {
-                    Editor.Initialize();
-                    ResetReferenceLines();
-                    IsDirty = false;
+                    ResetEditorForCase();
                 }
                 CurrentCaseClass currentCase = CurrentCaseData.GetCurrentCaseClassData();
                 if (currentCase != null)
@@ -378,7 +455,8 @@
         /// After a save, it clears the dirty flag and reloads the case data. It then revalidates
         /// and syncs the selected product's segments and refreshes titles when they are shown.
         /// Every graph that RebuildIfDirty did not rebuild gets its range, projections and
-        /// annotations redrawn in place.
+        /// annotations redrawn in place. A graph that fails to refresh its titles or to redraw is
+        /// logged and the remaining graphs are still handled.
         /// </summary>
         private static bool OnCaseSaved(object sender, PhdEventArgs<string> ea)
         {
@@ -392,27 +470,36 @@
             if (CurrentUserModel.ShowGraphTitles)
             {
                 CurrentCaseData.UpdateGlobalTitles(-1);
-                foreach (GraphViewModel graph in Graphs)
-                {
-                    graph.Titles.Initialize();
-                }
+                RunForEachGraph(Graphs, graph => graph.Titles.Initialize());
             }
             // Set only for the duration of the redraw loop, so projection drawing during it also
-            // redraws effective qualifiers; it is reset to false afterwards.
+            // redraws effective qualifiers; it is reset to false even if the loop throws.
             RedrawEffectiveQualifiers = true;
-            foreach (GraphViewModel graph in Graphs)
-            {
-                // A false result means the graph was not rebuilt, so it is refreshed by hand
-                // instead.
-                if (!graph.RebuildIfDirty(true, false))
-                {
-                    graph.RefreshGraphStartEnd();
-                    graph.DisplayProjections.DrawProjections(-1, -1, true, null, true, DateTime.Now, false);
-                    graph.LoadAnnotations();
-                }
-            }
-            RedrawEffectiveQualifiers = false;
+            try
+            {
+                RunForEachGraph(Graphs, RefreshGraphAfterSave);
+            }
+            finally
+            {
+                RedrawEffectiveQualifiers = false;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Brings one graph up to date after a save, either by a rebuild or by redrawing its range,
+        /// projections and annotations in place.
+        /// </summary>
+        private static void RefreshGraphAfterSave(GraphViewModel graph)
+        {
+            // A true result means the graph was rebuilt, so nothing is left to refresh by hand.
+            if (graph.RebuildIfDirty(true, false))
+            {
+                return;
+            }
+            graph.RefreshGraphStartEnd();
+            graph.DisplayProjections.DrawProjections(-1, -1, true, null, true, DateTime.Now, false);
+            graph.LoadAnnotations();
         }
 
         /// <summary>
@@ -687,6 +774,11 @@
             }
         }
 
+        /// <summary>
+        /// True while InitializeOnCaseChanged is closing the old case or loading the new one. It is
+        /// lowered when that work ends, whether a case was loaded, the graphs were torn down or an
+        /// exception got out.
+        /// </summary>
         public static bool CaseChangingToNewCase { get; set; }
 
         public static double FocusedGraphMajPhaseYMin { get; set; }
@@ -778,6 +870,10 @@
 
         public static bool RedrawAllQualifiers { get; set; }
 
+        /// <summary>
+        /// Raised by OnCaseSaved around its redraw of the graphs and always lowered when that
+        /// redraw ends, so a failure cannot leave it set for later drawing.
+        /// </summary>
         public static bool RedrawEffectiveQualifiers { get; set; }
         #endregion
         /// <summary>
